On the enumeration page, row commands can hit the wrong item while a row is open. With the blank row of an add or insert showing, Edit, Insert, Move and Delete on any row below it act one item too far down, so the user can delete something they never clicked. Deleting while a row is open also leaves edit mode on whatever item now has that position. Every command should act on the item in the clicked row. Moving or deleting, even where nothing can move, should close the open row and discard its text.

The grid and the list behind it are assumed to have the same positions, and most of the time they do. The exception is an open add or insert. Both handlers put an empty `EnumItem` into `_enum`, bind the grid, and then take the empty item out again. From then until the row is closed, the grid shows one row more than the list holds. On the next postback, the command handler uses `e.Item.ItemIndex`, a grid position, directly as a list position.

For rows above the blank one the two numbers agree. For rows below it, the grid position is one too high. For the blank row itself there is no matching item at all, yet its position still names a real item in the list, the one that sits just below it on screen.

Take a list A, B, C, D and click add. The grid shows the blank row at 0, then A at 1, B at 2, C at 3 and D at 4. Clicking Delete on B passes 2, and `RemoveAt(2)` takes out C. With the position translated, 2 becomes 1 and B goes. This is the case that worries me most, because nothing on the page says that a different item was hit, and a later save makes it permanent.

Moves go wrong in the same way. Open an insert at position 2, so the grid shows A, B, blank, C, D. MoveUp on C passes 3 and swaps list positions 2 and 3, which gives A, B, D, C: D has moved up instead of C. MoveDown on C also passes 3, which equals `Count - 1`, so it is treated as the last row and nothing moves. After translation both work from position 2, giving A, C, B, D for the move up and A, B, D, C for the move down.

The last grid row is worse. In that same state D sits at grid position 4 while the list has positions 0 to 3. Delete or MoveUp on it indexes past the end, which probably throws. Edit on it sets `EditItemIndex` to 4 and rebinds four items, so no row opens at all. Translated, D is position 3 in every case.

Delete has a second fault that does not depend on the blank row. It never touches `EditItemIndex` or the `Kind` entry. If C is in edit mode at position 2 and the user deletes A, the list becomes B, C, D and the grid is bound with position 2 still open, which is now D. The user's text for C is gone and a different item stands in the edit boxes. With an add open it is odder still: position 0 stays open with `Kind` set to Add, so a real item appears in what was the blank row.

I considered keeping the open row alive across a delete by shifting `EditItemIndex`. That would also mean carrying the typed text through the rebind, since binding fills the boxes from the list again. Both move commands already give up the open row by setting `EditItemIndex` to -1 and dropping `Kind`, so the consistent choice is for Delete to do the same. The user loses unconfirmed text, but sees plainly that the row has closed.

Another way out would be to leave the blank item in the list until it is confirmed or cancelled. Then positions would always agree, but a save in between would write an empty item, and Cancle would have to find and remove it. Removing it right after binding is a sound idea; what is missing is the translation back. So I keep the technique and add a single method, `GetItemIndex`, that does this from the `Kind` entry and `EditItemIndex`.

The translation has to happen before anything else in the handler, because the Edit and Insert cases overwrite both values it depends on. Computing it once ahead of the `switch` settles that order. It returns the position unchanged when no add or insert is open, or when the row lies above the blank one; it returns -1 for the blank row and one less for rows below. A row opened by Edit is a real item, so that state needs no correction.

The blank row needs a decision per command. Edit on it does nothing, since it is already open, and returning without a rebind leaves its text alone. Insert on it opens a new blank row at the same position. Move and Delete have no item to work on, so they only close it. I am not sure the page's markup offers all of these buttons on an open row, but the handler should not rely on that.

The two move cases are mirror images, so they become one `MoveItem` taking a step of -1 or 1. It swaps only if both positions lie within the list, which covers the first row, the last row and the blank row with one condition. It also repairs a smaller flaw: today a MoveUp on row 0, or a MoveDown on the last row, resets `EditItemIndex` and then returns without binding. An open row is therefore still drawn while the page no longer considers it open. Now every move ends by binding the grid.

Closing a row is the same three steps after OK, Cancle, a move or a delete, so I put them in `CloseEditRow`. Opening a blank row is likewise shared by Insert and add, through `ShowBlankRow`, so the blank item goes in and out of the list in one place only. The add handler still registers its focus script after the row is opened, and that script still computes its id from `EditItemIndex` plus two. Insert gets no focus script, as today.

The outward side of the page stays put. The command names, including the spelling of Cancle, keep matching whatever the markup sends, and the `Enum` and `Kind` entries in `ViewState` keep their names and meaning. The compiled page class derives from this one and a test refers to the page by its path; neither is affected, because all the new methods are private. With no row open, Edit, Insert and Delete get exactly the positions they get now.

Tests should start from A, B, C, D. With an add open, Delete at grid row 2 must leave A, C, D, and Edit at row 4 must open position 3. With an insert open at 2, MoveUp at row 3 must give A, C, B, D, and Delete at row 2 must leave all four items. Deleting A while C is in edit mode must end with `EditItemIndex` at -1. The same moves and deletes with no row open should be covered too, along with MoveUp on the first row and MoveDown on the last, which must leave the order alone and the open row closed.

@@ -3,6 +3,8 @@
  * category, plus a grid of code/text items. The item list lives in `ViewState` between requests.
  * `Page_Load` restores the list and copies the text boxes onto it before any click handler runs.
  * Grid commands change the list only when an edit is confirmed or a row is moved or deleted.
+ * An open add or insert shows a blank row that the list does not hold, so grid positions are
+ * translated to list positions first. Moving or deleting closes the open row.
  * `BtnSave_Click` then writes the whole enumeration in one transaction.
  */
 using System;
@@ -107,11 +109,20 @@
 
 		private void dgrItems_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			// Must come first: the cases below change the state this translation depends on.
+			int index = GetItemIndex(e.Item.ItemIndex);
+
 			switch (e.CommandName)
 			{
 				case "Edit":			// 编辑
+					// The blank row is already open and has no item behind it.
+					if(index < 0)
+					{
+						return ;
+					}
+
 					ViewState["Kind"] = "Edit";
-					dgrItems.EditItemIndex = e.Item.ItemIndex;
+					dgrItems.EditItemIndex = index;
 
 					// The client id of the edit row's text box is built from `EditItemIndex` plus
 					// two, so row 0 gets focus on `dgrItems__ctl2_txtText`.
@@ -120,64 +131,16 @@
 					return ;
 
 				case "Insert":			// 插入
-					ViewState["Kind"] = "Insert";
-					// A blank item is inserted only so the grid renders an empty edit row at this
-					// position. It is removed right after binding, so the list stays unchanged
-					// until "OK".
-					Salary.Common.Enum.EnumItem newItem = new Salary.Common.Enum.EnumItem();
-					this._enum.Insert(e.Item.ItemIndex,newItem);
-					
-					this.dgrItems.EditItemIndex = e.Item.ItemIndex;
-					EnumDataBind(this._enum);	
-					this._enum.RemoveAt(e.Item.ItemIndex);
-
+					// On the blank row itself, the new blank row takes the same position.
+					ShowBlankRow("Insert", index < 0 ? dgrItems.EditItemIndex : index);
 					return ;
 
 				case "MoveUp":
-					{
-						dgrItems.EditItemIndex = -1;
-
-						ViewState.Remove("Kind");
-
-						// The first row cannot move up. For row 2, the item is swapped with row 1.
-						if(e.Item.ItemIndex == 0)
-						{
-							return ;
-						}
-
-						Salary.Common.Enum.EnumItem temp = this._enum[e.Item.ItemIndex - 1];
-
-						this._enum[e.Item.ItemIndex - 1] = this._enum[e.Item.ItemIndex];
-						this._enum[e.Item.ItemIndex] = temp;
-
-						EnumDataBind(this._enum);
-
-						this.ViewState["Enum"] = this._enum;
-					}
+					MoveItem(index, -1);
 					return ;
 
 				case "MoveDown":
-					{
-						dgrItems.EditItemIndex = -1;
-
-						ViewState.Remove("Kind");
-
-						// The last row cannot move down. For row 1 of four items, the item is
-						// swapped with row 2.
-						if(e.Item.ItemIndex == this._enum.Count - 1)
-						{
-							return ;
-						}
-
-						Salary.Common.Enum.EnumItem temp = this._enum[e.Item.ItemIndex + 1];
-
-						this._enum[e.Item.ItemIndex + 1] = this._enum[e.Item.ItemIndex];
-						this._enum[e.Item.ItemIndex] = temp;
-
-						EnumDataBind(this._enum);
-
-						this.ViewState["Enum"] = this._enum;
-					}
+					MoveItem(index, 1);
 					return ;
 
 				case "OK":				// 确定编辑
@@ -211,11 +174,7 @@
 							this._enum[this.dgrItems.EditItemIndex] = me;
 						}
 						// 从新绑定objects
-						ViewState.Remove("Kind");
-
-						dgrItems.EditItemIndex = -1;
-
-						EnumDataBind(this._enum);
+						CloseEditRow();
 
 						this.ViewState["Enum"] = this._enum;
 					}
@@ -225,21 +184,19 @@
 				// list, so nothing needs removing.
 				case "Cancle":			// 取消编辑
 					
-					ViewState.Remove("Kind");
-
-					dgrItems.EditItemIndex = -1;
-
-					EnumDataBind(this._enum);
+					CloseEditRow();
 					return ;
 
 				case "Delete":			// 删除
 					// The item is removed from the list at once; the database changes only when
-					// Save is clicked.
-					this._enum.RemoveAt(e.Item.ItemIndex);
-				
-					EnumDataBind(this._enum);
-
-					this.ViewState["Enum"] = this._enum;
+					// Save is clicked. Deleting the blank row only closes it.
+					if(index >= 0)
+					{
+						this._enum.RemoveAt(index);
+						this.ViewState["Enum"] = this._enum;
+					}
+
+					CloseEditRow();
 					return ;
 			}
 		}
@@ -250,13 +207,8 @@
 		/// </summary>
 		private void lbtAdd_Click(object sender, System.EventArgs e)
 		{
-			ViewState["Kind"] = "Add";
-			Salary.Common.Enum.EnumItem newItem = new Salary.Common.Enum.EnumItem();
-			this._enum.Insert(0,newItem);					
-			this.dgrItems.EditItemIndex = 0;
+			ShowBlankRow("Add", 0);
 			RegisterStartupScript("Focus:dgrItems__ctl" , "<script>Form1.dgrItems__ctl" + (dgrItems.EditItemIndex + 2) + "_txtText.focus();</script>");
-			EnumDataBind(this._enum);	
-			this._enum.RemoveAt(0);
 
 		}
 
@@ -285,6 +237,67 @@
 			{
 				context.Close();
 			}
+		}
+
+		/// <summary>
+		/// Turns a grid row position into the position of its item in the list. Rows below the
+		/// blank row of an open add or insert are one too high; the blank row itself gives -1.
+		/// </summary>
+		private int GetItemIndex(int rowIndex)
+		{
+			string kind = (string)this.ViewState["Kind"];
+
+			if((kind != "Add" && kind != "Insert") || rowIndex < dgrItems.EditItemIndex)
+			{
+				return rowIndex;
+			}
+
+			return rowIndex == dgrItems.EditItemIndex ? -1 : rowIndex - 1;
+		}
+
+		/// <summary>
+		/// Opens an empty edit row at the given position. The blank item is in the list only while
+		/// the grid is bound, so the list stays unchanged until "OK".
+		/// </summary>
+		private void ShowBlankRow(string kind, int index)
+		{
+			ViewState["Kind"] = kind;
+			this._enum.Insert(index, new Salary.Common.Enum.EnumItem());
+			this.dgrItems.EditItemIndex = index;
+			EnumDataBind(this._enum);
+			this._enum.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Leaves edit mode, dropping any unconfirmed text, and shows the list as it now is.
+		/// </summary>
+		private void CloseEditRow()
+		{
+			ViewState.Remove("Kind");
+			dgrItems.EditItemIndex = -1;
+			EnumDataBind(this._enum);
+		}
+
+		/// <summary>
+		/// Swaps an item with its neighbour: step -1 moves it up, 1 moves it down. The first item
+		/// cannot move up, the last cannot move down and the blank row (-1) cannot move at all;
+		/// the open row is closed in every case.
+		/// </summary>
+		private void MoveItem(int index, int step)
+		{
+			int target = index + step;
+
+			if(index >= 0 && target >= 0 && target < this._enum.Count)
+			{
+				Salary.Common.Enum.EnumItem temp = this._enum[target];
+
+				this._enum[target] = this._enum[index];
+				this._enum[index] = temp;
+
+				this.ViewState["Enum"] = this._enum;
+			}
+
+			CloseEditRow();
 		}
 
 		/// <summary>
